Profile search and the auxiliary lookup list can only be reached by POST with a JSON body, even though both are read-only. Clients that just want to fetch a page of profiles or the lookup list have to build a request body, and the result cannot be linked to, bookmarked or fetched with a plain GET. Search and the lookup list should also accept GET requests whose criteria come from the query string. They should keep the same permissions and caller identity handling, and return exactly what the POST versions return. The existing POST endpoints must keep working unchanged.

Today the controller has two read-style actions that are bound to POST. ProfileSearchAsync is mapped to POST profiles/search and takes a ProfileSearchModel from the body. GetAuxListsAsync is mapped to POST profiles/lists and takes a ListModel from the body. Neither changes anything on the server. Search stamps the caller's UserIdentity on the model and hands it to profilesService.SearchAsync. The lists action asks settingsService.GetPermissionsListAsync for a list and wraps it in an OK GenericApiResponse under profileTypes. POST is there only to carry the criteria. A GET form that takes the same criteria from the query string is the natural addition for read-only lookups.

The simplest approach is to bind the same model types with [FromQuery] on new GET actions. ASP.NET Core's complex-object binding fills a ProfileSearchModel or ListModel from query keys that match its property names, with dotted keys for nested members. So I do not need to know or copy the models' shape in the controller, and the services receive the same types they receive today. For a top-level complex parameter the binder creates an instance even when no keys match. A bare GET therefore reaches the service with a default model rather than null. Any validation attributes on the models probably still apply, and [ApiController] turns failures into a 400 as it does for the body versions.

I do not want the two search entry points to drift apart, above all in how UserIdentity is handled. The comment in the current search action states the rule: the body's UserIdentity is overwritten so the service sees the base controller's value. That matters even more on the query string, where a client could pass a UserIdentity key. So I move the stamping and the SearchAsync call into a private helper, SearchProfilesAsync, and both public actions call it. The lookup list gets the same treatment with BuildAuxListsResponseAsync. That helper holds the GetPermissionsListAsync call and the OK wrapping, so the response shape with profileTypes under Data is defined once.

The helpers are private, so MVC does not treat them as actions. They return Task<GenericApiResponse>, and the public actions return them as IActionResult. This is the same conversion the current actions already rely on when they return a GenericApiResponse directly.

For routes, I map the GET search to the bare controller route, GET profiles, not GET profiles/search. GET profiles is free today. It is the conventional place for a filtered collection read, and it sits next to POST profiles, which creates a profile. Different verbs on the same template do not clash. The lookup list keeps its path and becomes GET profiles/lists.

GET profiles/lists needs care because GET {ProfileId} already exists. Endpoint routing ranks a literal segment above a parameter segment, so lists will pick the new action over ProfileGetAsync. Today a GET to profiles/lists does match ProfileGetAsync, fails int binding on "lists", and gets a 400. After the change the same request returns the lookup list. Callers can see that difference, and it is the intended one. The comment in ProfileGetAsync says a non-numeric segment always gets a 400, so I amend it to name lists as the exception.

Permissions follow the existing split described in the class summary. The GET search is a read, so it carries the same HasPermission array as the POST search: ProfileAdmin and PublicProfileViewer. The GET lookup list carries only ProfileAdmin, like the POST list. I update the summary to say that search and lists can also be read through GET with the same permissions. The file header comment gets a matching sentence so it does not claim the lookup list has a single entry point.

The lookup list keeps its current oddity of not setting UserIdentity on ListModel. I leave that alone. The task is about a second way in, not about changing what the settings service receives, and the existing comment describing it moves into the shared helper unchanged in meaning.

Here is an example. A client that today sends POST profiles/search with a body containing some paging values gets whatever GenericApiResponse SearchAsync builds for that model with the caller's identity stamped in. After the change the same request takes the same path through SearchProfilesAsync and gets an identical response. A client that sends GET profiles with the same values as query keys gets a ProfileSearchModel bound from the query string. Its UserIdentity is overwritten in the helper and SearchAsync runs on it, so the response matches the POST result for equal criteria.

A second example: GET profiles/lists with no query string. Today that reaches ProfileGetAsync, the int binding of "lists" fails, and the caller gets a 400. With the new lines it reaches GetAuxListsByQueryAsync with a default ListModel, calls GetPermissionsListAsync, and always answers OK with Data holding profileTypes, an empty list if the settings service returns none. That is the same shape POST profiles/lists produces.

I considered a single action accepting both verbs with a model bound from either source. That mixes [FromBody] and [FromQuery] on one parameter, which MVC does not support cleanly. Under [ApiController] the GET form would also be pushed toward body inference for a complex type. Separate actions with explicit binding sources are clearer and keep each route's contract obvious. Tests and API descriptions can then tell them apart.

Nothing else has to change. The services, models and permission enum are used exactly as before, and no new imports are needed because FromQuery and HttpGet come from the already-imported Microsoft.AspNetCore.Mvc.

A test should cover three things. First, GET profiles with query parameters produces the same SearchAsync input as the equivalent POST body, including the controller's UserIdentity when the query string tries to supply another. Second, GET profiles/lists routes to the lookup action rather than to the profile read and returns OK with profileTypes. Third, the HasPermission sets on the GET actions match their POST counterparts, so a PublicProfileViewer-only caller can search by GET but cannot read the lists by GET.

The only edge I leave open is query-string length for very large search criteria. Such clients can keep using the POST form, which is unchanged.

@@ -3,7 +3,9 @@
  * list. Each profile action builds or receives a request model, stamps it with the caller's
  * UserIdentity inherited from ApiControllerBase, and passes it to the profiles service. The
  * service's GenericApiResponse goes back unchanged as the action result. The lookup action instead
- * reads a list from the settings service and wraps it in an OK response itself.
+ * reads a list from the settings service and wraps it in an OK response itself. Search and the
+ * lookup list are read-only, so each can be called either by POST with a body or by GET with its
+ * criteria in the query string; both forms share one implementation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Bearer authorization on the class covers every action; each action's HasPermission then
     /// narrows access. Reads list ProfileAdmin and PublicProfileViewer, while writes and lists list
-    /// only ProfileAdmin.
+    /// only ProfileAdmin. The GET forms of search and lists carry the same permissions as their
+    /// POST forms.
     /// </summary>
     [ApiController]
     [Route("profiles")]
@@ -52,14 +55,20 @@
         [HasPermission(new PermissionsEnum[] { PermissionsEnum.ProfileAdmin, PermissionsEnum.PublicProfileViewer })]
         public async Task<IActionResult> ProfileSearchAsync([FromBody] ProfileSearchModel model)
         {
-            // This overwrites any UserIdentity sent in the body, so the service sees the base
-            // controller's value rather than one chosen by the client.
-            model.UserIdentity = UserIdentity;
-            GenericApiResponse response = await profilesService.SearchAsync(model);
-
-            // GenericApiResponse is returned as the IActionResult itself, so whatever the service
-            // built is exactly what the client receives.
-            return response;
+            return await SearchProfilesAsync(model);
+        }
+
+        /// <summary>
+        /// Profile listing with pagination, sorting, summary calculations, with the criteria read
+        /// from the query string instead of a request body
+        /// </summary>
+        [HttpGet]
+        [HasPermission(new PermissionsEnum[] { PermissionsEnum.ProfileAdmin, PermissionsEnum.PublicProfileViewer })]
+        public async Task<IActionResult> ProfileSearchByQueryAsync([FromQuery] ProfileSearchModel model)
+        {
+            // The query-string model goes through the same path as the body model, so the
+            // response matches the POST form for the same criteria.
+            return await SearchProfilesAsync(model);
         }
 
         /// <summary>
@@ -70,7 +79,8 @@
         public async Task<IActionResult> ProfileGetAsync([FromRoute] int ProfileId)
         {
             // The route value is bound as an int. A non-numeric segment fails binding and
-            // ApiController answers 400 before this runs. Zero or negative ids still reach the
+            // ApiController answers 400 before this runs, except the literal "lists", which routes
+            // to the query-string lookup action instead. Zero or negative ids still reach the
             // service.
             ProfileGetModel model = new()
             {
@@ -137,6 +147,41 @@
         [HttpPost("lists")]
         [HasPermission(new PermissionsEnum[] { PermissionsEnum.ProfileAdmin })]
         public async Task<IActionResult> GetAuxListsAsync([FromBody] ListModel model)
+        {
+            return await BuildAuxListsResponseAsync(model);
+        }
+
+        /// <summary>
+        /// Gets auxiliary lists of the profiles, with the criteria read from the query string
+        /// </summary>
+        [HttpGet("lists")]
+        [HasPermission(new PermissionsEnum[] { PermissionsEnum.ProfileAdmin })]
+        public async Task<IActionResult> GetAuxListsByQueryAsync([FromQuery] ListModel model)
+        {
+            // The literal "lists" segment outranks the {ProfileId} parameter route, so this action
+            // is chosen over ProfileGetAsync for GET profiles/lists.
+            return await BuildAuxListsResponseAsync(model);
+        }
+
+        /// <summary>
+        /// Shared by the body and query-string search actions.
+        /// </summary>
+        private async Task<GenericApiResponse> SearchProfilesAsync(ProfileSearchModel model)
+        {
+            // This overwrites any UserIdentity sent in the body or query string, so the service
+            // sees the base controller's value rather than one chosen by the client.
+            model.UserIdentity = UserIdentity;
+            GenericApiResponse response = await profilesService.SearchAsync(model);
+
+            // GenericApiResponse is returned as the IActionResult itself, so whatever the service
+            // built is exactly what the client receives.
+            return response;
+        }
+
+        /// <summary>
+        /// Shared by the body and query-string lookup list actions.
+        /// </summary>
+        private async Task<GenericApiResponse> BuildAuxListsResponseAsync(ListModel model)
         {
             // The list comes from the settings service's permissions list but is exposed as
             // profileTypes. Unlike the other actions, no UserIdentity is set on the ListModel.
